One of the export templates produces three separate files from a single grid: stock, flight numbers and one-way fares. Today it is all or nothing: anyone who only needs fresh fares also rewrites the stock and flight files, including copies that may have been corrected by hand, and gets back only the log of the last file.

Let calling code choose any combination of the three files and leave the others untouched on disk. Choosing none should write nothing and say so in the log. The existing export must keep producing all three files, with the same names, contents and log.

The three-file template lives in one method, Export2Ctrip. It fills a column map, writes the stock file, reassigns the same dits variable for the flight file, writes that, reassigns it once more for the fare file, and writes that too. Nothing in the method branches, so a call that reaches it always attempts all three outputs. The public Export method passes only the grid, the name and the log, which leaves a caller no way to ask for less.

That is awkward because the three files serve different purposes and go stale at different speeds. The fare map reads the lowest-fare column, while the flight map carries the departure and arrival times and a fixed aircraft code. When only prices move, rewriting the flight file is wasted work at best. At worst it probably replaces a file of the same name that somebody has adjusted since, although how an existing file is treated is decided by the writer and I should check that there.

The log makes it worse. Each write receives the same out variable, so the flight write overwrites what the stock write reported, and the fare write overwrites that in turn. A comment beside the second write says as much. Someone who cares about the stock result cannot get it at all today. Being able to run the stock file alone gives them that log without my altering what a full export returns.

The choice is naturally a set, so I want a flags enumeration with Stock as 1, Flight as 2, Fare as 4 and All as the three together. Three boolean parameters would also work, but a call with true, false, true is hard to read and easy to get in the wrong order. Strings matching the sheet names would need parsing and would fail only at run time. I nest the enumeration inside ExportUtil so that it cannot collide with another type in the namespace.

The entry point needs care. A fare test in the program hands ExportUtil.Export over as a method group, so its signature has to stay exactly as it is. An optional parameter on Export would break that conversion, because defaults are not filled in when a method group becomes a delegate. An overload would probably bind correctly, but a separate name, ExportSelected, removes the question and also makes it clear that the method serves the one template that has several files.

ExportSelected takes no template name. The other two templates are single sheets, so a file choice means nothing for them, and accepting a name would only create combinations I would have to reject or silently ignore. The documentation comment points at the enumeration member for the template concerned, which is enough for a reader to connect the two.

Inside Export2Ctrip I could wrap each section in a condition and keep one long body. That would indent every column entry, some seventy of them, for no change in meaning, and would leave the shared dits variable threading through three conditional blocks. It is cleaner to let each section become its own private method that builds its map and writes one file, in the way the two single-sheet templates already work. Export2Ctrip then shrinks to working out names and deciding which of the three to call, and the column entries themselves stay where they are.

Two locals cross the present sections. The date string is computed at the top, yet only the fare map uses it, in the sale date column, so it moves into the fare method. The airline dictionary is fetched before the first write and reused by the later two, which cannot stand once the first write is optional. Each method fetches it from the cache itself, just before writing. A full export therefore asks the cache three times instead of once, which should be cheap since it is a cache lookup.

Take the name out.xls. Under the present lines the method produces out-库存信息.xls, out-航班号管理.xls and out-单程私有运价.xls, always in that order. Under the new lines a call to Export does the same, because it passes All and every condition holds. A call to ExportSelected with Fare skips the first two conditions and produces only out-单程私有运价.xls, and the log is that of the fare write. With Stock and Fare combined the value is 5, the test against Flight gives 0, and the flight file is left alone.

File naming keeps its present quirks. String.Replace changes every occurrence of the extension text, so a.xls.xls still gets the suffix twice, and a name without an extension still makes Replace throw on an empty search string. I leave both alone, since correcting them would change the names an existing export produces and has nothing to do with choosing files. I do keep the comment that explains the doubling, next to the place where the names are now formed.

An empty selection deserves an explicit answer. The new entry point masks the argument with All, and if nothing remains it sets the log to a short Chinese message asking for at least one file and returns before touching the disk. An empty log would be ambiguous, since a caller could easily take it for success. The value 8 is treated the same way, as it contains none of the known flags, while 12 contains Fare and so writes the fare file.

Failures should look the same from both doors. Export turns any exception into the log text, so ExportSelected wraps its call in the same kind of catch and assigns the message. The order of writing is also unchanged, which means that if the fare write throws after a chosen stock write, the stock file is already on disk. Making the set atomic would need temporary files and renames, and that is a different piece of work from this one.

Inside Export2Ctrip the log needs a value before the first condition, because the compiler cannot know that at least one branch runs. After that, each chosen write assigns it, so the last one written wins. For All that is the fare file, exactly as now. I considered joining the logs when several files are chosen, but then the two entry points would report differently for the same work, and a caller who wants each log can simply ask for the files one at a time.

Tests should first pin the old contract: Export for this template still yields three files with the three suffixes. Then ExportSelected with each single flag should create just the matching file, and Stock with Fare should create two and leave an existing flight file's content unchanged. A zero selection should create nothing and return a non-empty log. A name without an extension should come back as a log message rather than an exception. The comments that call Export the only public entry point, or describe the shared dictionary and the overwritten log, also have to be brought into line.

@@ -3,9 +3,10 @@
  * name string. Each template method fills a dictionary that maps an output column header to a pair
  * of strings: the first is a source column name such as 航班号, or empty, and the second is a literal
  * value. It then passes that dictionary, the grid and a cached string dictionary to
- * NpoiHelper.Export, which does the writing. Export is the only public entry point and turns any
- * exception into the log text. The CTRIP template writes three files named after the one chosen
- * file.
+ * NpoiHelper.Export, which does the writing. Export and ExportSelected are the only public entry
+ * points, and both turn any exception into the log text. One template writes three files named
+ * after the one chosen file; ExportSelected writes only those of the three that the caller asks
+ * for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
     public class ExportUtil
     {
         /// <summary>
+        /// The files of the three-file template, for callers of ExportSelected that need only some
+        /// of them. The values can be combined with |.
+        /// </summary>
+        [Flags]
+        public enum ExportFiles
+        {
+            /// <summary>库存信息</summary>
+            Stock = 1,
+            /// <summary>航班号管理</summary>
+            Flight = 2,
+            /// <summary>单程私有运价</summary>
+            Fare = 4,
+            /// <summary>All three files, which is what Export writes.</summary>
+            All = Stock | Flight | Fare
+        }
+
+        /// <summary>
         /// 导出
         /// </summary>
         /// <param name="templateType"></param>
@@ -40,7 +58,7 @@
                 switch ((EnumTemplate)Enum.Parse(typeof(EnumTemplate), templateType))
                 {
                     case EnumTemplate.CTRIP:
-                        Export2Ctrip(dataGrid, fileName, out log);
+                        Export2Ctrip(dataGrid, fileName, ExportFiles.All, out log);
                         break;
                     case EnumTemplate.TB:
                         Export2Taobao(dataGrid, fileName, out log);
@@ -54,6 +72,36 @@
             {
                 // Every failure, whether from parsing, building a map or writing, reaches the
                 // caller only as this message; no exception leaves Export.
+                log = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 按需导出：writes only the chosen files of the template that consists of three files
+        /// (<see cref="EnumTemplate.CTRIP"/>). Files that are not chosen are left as they are on
+        /// disk.
+        /// </summary>
+        /// <param name="dataGrid"></param>
+        /// <param name="fileName">Base name; each file adds its own suffix before the extension.</param>
+        /// <param name="files">The files to write; bits outside ExportFiles.All are ignored.</param>
+        /// <param name="log">Log of the last file written, or the reason nothing was.</param>
+        public static void ExportSelected(DataGridViewX dataGrid, string fileName, ExportFiles files, out string log)
+        {
+            log = "";
+            // An empty log could be mistaken for success, so an empty choice is reported.
+            if ((files & ExportFiles.All) == 0)
+            {
+                log = "请至少选择一个要导出的文件";
+                return;
+            }
+
+            try
+            {
+                Export2Ctrip(dataGrid, fileName, files, out log);
+            }
+            catch (Exception ex)
+            {
+                // Same contract as Export: failures reach the caller only as this message.
                 log = ex.Message;
             }
         }
@@ -181,19 +229,44 @@
 
 
         /// <summary>
-        /// Writes three separate files for the CTRIP template (库存信息, 航班号管理 and 单程私有运价), all built
-        /// from the same grid and the same cached dictionary. They are written in that order, so if
-        /// a later write throws, the earlier files are already on disk.
-        /// </summary>
-        static void Export2Ctrip(DataGridViewX dataGrid, string fileName, out string log)
-        {
-            // Created only to read the extension of the chosen name; the CTRIP export itself never
-            // writes to fileName.
+        /// Writes those of the three files (库存信息, 航班号管理 and 单程私有运价) that are set in files, all
+        /// built from the same grid. They are written in that order, so if a later write throws,
+        /// the earlier files are already on disk. Each write overwrites the log of the one before,
+        /// so only the last write's log reaches the caller.
+        /// </summary>
+        static void Export2Ctrip(DataGridViewX dataGrid, string fileName, ExportFiles files, out string log)
+        {
+            // Gives log a value for the case in which none of the three flags is set.
+            log = "";
+            // Created only to read the extension of the chosen name; nothing is ever written to
+            // fileName itself.
             FileInfo fInfo = new FileInfo(fileName);
 
+            // Each name gets a suffix before the extension: "out.xls" becomes "out-库存信息.xls".
+            // String.Replace changes every occurrence of the extension text, so a name such as
+            // "a.xls.xls" gets the suffix twice.
+            if ((files & ExportFiles.Stock) != 0)
+            {
+                ExportStockFile(dataGrid, fileName.Replace(fInfo.Extension, "-库存信息" + fInfo.Extension), out log);
+            }
+            if ((files & ExportFiles.Flight) != 0)
+            {
+                ExportFlightFile(dataGrid, fileName.Replace(fInfo.Extension, "-航班号管理" + fInfo.Extension), out log);
+            }
+            if ((files & ExportFiles.Fare) != 0)
+            {
+                ExportFareFile(dataGrid, fileName.Replace(fInfo.Extension, "-单程私有运价" + fInfo.Extension), out log);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the 库存信息 file and writes it to exportFile.
+        /// </summary>
+        static void ExportStockFile(DataGridViewX dataGrid, string exportFile, out string log)
+        {
             //单程库存
             Dictionary<string, Tuple<string, string>> dits = new Dictionary<string, Tuple<string, string>>();
-            string pubDate = DateTime.Today.ToString("yyyy-MM-dd");
 
             dits.Add("产品类型", Tuple.Create<string, string>("", "包机切位"));
             dits.Add("航班号", Tuple.Create<string, string>("航班号", ""));
@@ -203,17 +276,18 @@
             dits.Add("旅行日期", Tuple.Create<string, string>("起飞日期", ""));
             dits.Add("可售库存数", Tuple.Create<string, string>("剩余座位数", ""));
 
-            // Inserts a suffix before the extension: "out.xls" becomes "out-库存信息.xls".
-            // String.Replace changes every occurrence of the extension text, so a name such as
-            // "a.xls.xls" gets the suffix twice.
-            string exportFile = fileName.Replace(fInfo.Extension, "-库存信息" + fInfo.Extension);
-            var airline = CommCache.Instance.GetTValue<Dictionary<string, string>>(CommCache.EnumCacheType.ALL);
-            // The airline value fetched here is reused by the two later writes in this method.
+            var airline = CommCache.Instance.GetTValue<Dictionary<string, string>>(CommCache.EnumCacheType.ALL);
             NpoiHelper.Export(dits, dataGrid, airline, "库存信息", exportFile, out log, "库存信息");
-
-
+        }
+
+
+        /// <summary>
+        /// Builds the 航班号管理 file and writes it to exportFile.
+        /// </summary>
+        static void ExportFlightFile(DataGridViewX dataGrid, string exportFile, out string log)
+        {
             //航班管理 
-            dits = new Dictionary<string, Tuple<string, string>>();
+            Dictionary<string, Tuple<string, string>> dits = new Dictionary<string, Tuple<string, string>>();
             dits.Add("航班号", Tuple.Create<string, string>("航班号", ""));
             dits.Add("航空公司", Tuple.Create<string, string>("航班号", ""));
             dits.Add("出发机场", Tuple.Create<string, string>("出发机场三字码", ""));
@@ -229,14 +303,20 @@
             dits.Add("间隔天数", Tuple.Create<string, string>("间隔天数", ""));
             dits.Add("机型", Tuple.Create<string, string>("", "73H"));
 
-            exportFile = fileName.Replace(fInfo.Extension, "-航班号管理" + fInfo.Extension);
-            // Overwrites the log from the first write, so only the last write's log reaches the
-            // caller.
+            var airline = CommCache.Instance.GetTValue<Dictionary<string, string>>(CommCache.EnumCacheType.ALL);
             NpoiHelper.Export(dits, dataGrid, airline, "航班号管理", exportFile,out log);
-
-
+        }
+
+
+        /// <summary>
+        /// Builds the 单程私有运价 file and writes it to exportFile.
+        /// </summary>
+        static void ExportFareFile(DataGridViewX dataGrid, string exportFile, out string log)
+        {
             //私有运价
-            dits = new Dictionary<string, Tuple<string, string>>();
+            Dictionary<string, Tuple<string, string>> dits = new Dictionary<string, Tuple<string, string>>();
+            string pubDate = DateTime.Today.ToString("yyyy-MM-dd");
+
             dits.Add("文件编号", Tuple.Create<string, string>("", ""));
             dits.Add("产品类型", Tuple.Create<string, string>("", "包机切位"));
             dits.Add("显示申请", Tuple.Create<string, string>("", "否"));
@@ -298,8 +378,7 @@
             dits.Add("工作时间", Tuple.Create<string, string>("", ""));
             dits.Add("去程行李额", Tuple.Create<string, string>("", "0公斤"));
 
-            exportFile = fileName.Replace(fInfo.Extension, "-单程私有运价" + fInfo.Extension);
-            // Its log is the one Export returns for the whole CTRIP export.
+            var airline = CommCache.Instance.GetTValue<Dictionary<string, string>>(CommCache.EnumCacheType.ALL);
             NpoiHelper.Export(dits, dataGrid, airline, "单程私有运价", exportFile, out log, "单程私有运价");
         }
     }
